The station list and PC list checks on the park settings screens each read back one park only, and nothing in them puts a row in another park. A list that ignored the requested park could still pass on a database holding no other rows. An operator must see only their own park's devices, so both checks should prove that one park's rows stay out of another's list.

The station test reads the "paystation" list for its park, expects two rows and looks for one whose PayStationID starts with the park name plus "_PS". The PC test reads the "pcinfo" list, takes the only row and compares its pcName with "Booth 2". Both pass a park to ListLoad, yet neither sets up a station or PC elsewhere that a wrong answer would drag in. Whether a missing park filter gets noticed depends on what other rows the database happens to hold at that moment, which probably varies with test order.

Suppose the station list ignores the park and the two stations of this test are the only ones stored. The present lines get two rows and pass. With a third station saved under a second park before the list is read, the same faulty list returns three rows and the count of 2 fails. For PCs, a faulty list with only this test's row gives one "Booth 2" and passes today. Once "Booth 3" exists under another park, that list has two rows and Single throws.

I put the second park inside these two tests because the request bodies are already there: changing the id, name and park on body or pcForm is enough to describe a neighbour's device. The theory-style alternative of checking more lists against one park would not help, since it still gives the filter nothing to exclude. I keep to stations and PCs because their saves and row fields are already used here. Other lists probably deserve the same treatment, but how their keys are generated has to be checked first, so that extra rows do not disturb existing expectations.

Order matters in the station test. The neighbour has to be saved before listed is read, otherwise the count of 2 proves nothing new. The body still carries an empty PayStationID at that point, so I give it an explicit id, and a serial number of its own so that the two parks do not share one. In the PC test the existing reads stay where they are, and the neighbour is saved after them, followed by a fresh read of both parks. The remaining form fields are reused, including the PC's IP field; I expect the save to accept that, as separate parks can reasonably use the same internal numbering, but that is an assumption about the handler.

Each check should look from both sides. The first park must keep its own rows and leave out the neighbour's, and the second park must show exactly its one row. The second half guards against a list that always answers for the same park, which the first half alone would accept. I also pin that the station saved under id is itself in the list, because the present lines identify only the one with the generated id. The count of 2 and the "_PS" check remain as they are.

@@ -128,9 +128,21 @@
             Assert.Equal(1, (int)row["IsCenter"]);
             Assert.Equal("127.0.0.41", row["DevIP"].ToString());
             Assert.Equal(0, (int)row["Online"]);
+            // A station of a second park is saved before the list is read, so a list that ignored
+            // the park would show three rows here instead of two.
+            string otherPark = K + "-PSOTH", otherId = K + "-PS3";
+            body["PayStationID"] = otherId;
+            body["devName"] = "Pay 3";
+            body["serialNum"] = K + "-SN3";
+            body["ParkInfoID"] = otherPark;
+            Ok("PayStation/Update", body);
             JArray listed = ListLoad("paystation", "", park);
             Assert.Equal(2, listed.Count);
+            Assert.Contains(listed, r => r["PayStationID"].ToString() == id);
             Assert.Contains(listed, r => r["PayStationID"].ToString().StartsWith(park + "_PS"));
+            Assert.DoesNotContain(listed, r => r["PayStationID"].ToString() == otherId);
+            // The second park lists its own station and neither of the first park's.
+            Assert.Equal(otherId, ListLoad("paystation", "", otherPark).Single()["PayStationID"].ToString());
 
             // The currency is created through the data class and linked to the station with
             // ADD_downDevAdr. The finally block deletes the currency whether or not the assertions
@@ -407,6 +419,16 @@
             JToken pcRow = ListLoad("pcinfo", "0", park).Single();
             Assert.Equal("Booth 2", pcRow["pcName"].ToString());
             Assert.Equal("10.0.0.5:9100", new PcInfo().GetModel(pc, park).readCdDev);
+
+            // A PC saved for a second park shows in that park's list only. Single fails if either
+            // list also holds the other park's PC.
+            string otherPark = K + "-SOTH";
+            pcForm["cmbbPcAdr"] = K + "-P2";
+            pcForm["ParkID"] = otherPark;
+            pcForm["txtbPcName"] = "Booth 3";
+            Ok("ParkInfo/ExecPcInfo", pcForm);
+            Assert.Equal("Booth 2", ListLoad("pcinfo", "0", park).Single()["pcName"].ToString());
+            Assert.Equal("Booth 3", ListLoad("pcinfo", "0", otherPark).Single()["pcName"].ToString());
 
             JObject limit = new JObject { { "devAdr", dev }, { "tempCard", "1" }, { "monthCard", "0" }, { "addMonCard", "1" }, { "ETCCard", "0" }, { "numCard", "1" }, { "businessCard", "0" } };
             // ExecLimitDev takes an array of device rows. Saving again for the same devAdr
